Some of the label keys in CogResourceKeys have a matching tooltip key, but that pairing exists only as a naming habit described in comments. Code that has a label key and wants its tooltip must name the second constant by hand, or build the name and risk a key that does not exist, because many labels have no tooltip. Callers should be able to ask CogResourceKeys for the tooltip key of a given label key and be told plainly when there is none. All existing constants must keep their names and values.

CogResourceKeys is a set of string constants in which each value equals its identifier. There is a main group, and a second group whose names carry Tip right after the Rk prefix. The comment on the main group says that the Tip group "mirrors many of these names", and the comment on the Tip group gives RkTipFileName for RkFileName as an example. So a relation between the two groups exists and is documented, but only in prose.

The gap shows when a caller holds a label key in a variable instead of naming it at the call site. A helper that fills in both the text and the tooltip of a control is a likely case. Nothing in the class lets it go from one key to the other, so the helper must take both keys as parameters or work the second one out itself. I have not checked how the controls do this today, but both ways leave the pairing to each caller.

Working the name out is tempting because the rule looks mechanical: insert Tip after Rk. The word "many" in the comment is the catch. For "RkResultView" the rule gives "RkTipResultView", which is declared. For "RkResultType" it gives "RkTipResultType", and the comment on the last pair says that only RkResultTool and RkResultView have Tip counterparts among the RkResult keys. The caller would then hold a well-formed string that matches no constant, and the mistake would surface only when the resource is looked up.

I therefore want the class itself to answer the question, through one static method, GetTipKey, which takes a label key and returns its tooltip key, or null when there is none. With it, "RkResultView" gives "RkTipResultView" and "RkResultType" gives null. The caller learns that there is no tooltip before it touches any resources.

I choose a switch over the constants instead of string manipulation. Every case label and every return value is then a member name that the compiler checks, which is the same benefit the class already gives its callers. Removing or misspelling a constant breaks the build instead of producing a dead key. The compiler also rejects two cases with the same value, so a label cannot be listed twice by accident.

Reflection over the class's own fields could confirm that a composed name is declared, and it would need no upkeep. However, it makes the pairing depend on spelling alone, so a future Tip key that resembles a label by coincidence would be paired silently. The explicit list costs two lines for each pair and keeps that decision deliberate.

A static dictionary would also work, but it would add a field to a class whose header says that it holds no state. The switch keeps that statement true. Only the other half of the sentence, that there are no methods, has to change, along with the summary that says only constants are declared. The conclusion that no call order applies still holds, because the method depends on nothing but its argument.

The RkState family needs a decision. RkState pairs with RkTipState, but RkStateOpen, RkStatePartial and RkStateClosed are separate keys that extend its name. I could return RkTipState for all four, on the theory that the three variants appear beside the same label. That would be a guess about the user interface, and it would turn a lookup of counterparts into a fallback rule. For "RkStateOpen" the method returns null, and a caller that wants the shared tooltip can pass RkState instead.

The other families are simpler. The Simple and Advanced keys, two and four of them, all have counterparts, and so do RkShowInputImage and its WithoutCopy, WithCopy and None variants, as its comment already says. I add a sentence to each family comment that says what the lookup does there, since a maintainer who adds a variant will read that comment first.

In the other direction, three Tip keys have no label: RkTipSwitchToAdvancedMode, RkTipSwitchToSimpleMode and RkTipAdvancedFileNameBuffer. Their comment already warns that stripping Tip from these names finds nothing. Since the lookup starts from label keys, it never returns them, and code that needs them keeps naming them directly. I leave out a reverse lookup, because going from a tooltip back to its label has no evident use here.

Null also has to cover input that is not a label key at all. An unknown string, a key that is already a Tip key, and a null argument all fall through to the default branch, since a C# switch on a null string selects default and does not throw. Throwing for unknown strings would require the method to know every key without a tooltip, which means a second long list. A single meaning, "no tooltip key for this", is easier to use and easy to document.

There is one consequence of const to keep in mind. The header explains that values are copied into referencing assemblies, so a caller that is not rebuilt after a value changes would pass the old string and get null. That is the existing hazard of changing a value, and the lookup does not make it worse. The pairings themselves live in the method body, so a new pairing reaches callers without their being rebuilt.

For compatibility, every constant keeps its name and value, and the class stays a public, non-static class, so any code that happens to instantiate it or derive from it still compiles. The only thing a caller can notice is the additional method. The upkeep rule is that a new Tip key with a label counterpart also needs a case, and I state it in the class summary and at the start of the Tip group.

A test should pin down both sides. It can use reflection to collect the constants, insert Tip after Rk in each one without that prefix, and expect GetTipKey to return the composed name when it is declared and null otherwise. That catches a forgotten case, which the compiler cannot. A few direct checks complete it: "RkFileName" gives "RkTipFileName", while "RkStateOpen", "RkTipFileName" and null all give null.

@@ -3,15 +3,17 @@
  * is spelled exactly like the constant's own identifier. Callers read them through the class name,
  * so a key is written as a checked member name rather than as a loose string literal. Because they
  * are const, the compiler copies each value into every assembly that references it, so a changed
- * value reaches those callers only after they are rebuilt. The class holds no state and no
- * methods, so no call order applies.
+ * value reaches those callers only after they are rebuilt. One static method, GetTipKey, maps a
+ * label key to the key of its tooltip. The class holds no state, so no call order applies.
  */
 namespace Cognex.VisionPro.DLRuntime.Controls.Resources
 {
     /// <summary>
-    /// Only constants are declared here, so nothing needs an instance; every member is read as
-    /// CogResourceKeys.Name. When adding a key, keep the value identical to the identifier, as
-    /// every existing entry does, so the two can never drift apart.
+    /// Only constants and one static lookup are declared here, so nothing needs an instance; every
+    /// member is read as CogResourceKeys.Name. When adding a key, keep the value identical to the
+    /// identifier, as every existing entry does, so the two can never drift apart. When adding a
+    /// Tip key that belongs to a key of the main group, also add the pair to GetTipKey, because
+    /// the lookup does not derive pairs from the names.
     /// </summary>
     public class CogResourceKeys
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The main group of keys starts here and runs to the end of the Blue entries; the separate
         /// Tip group further down mirrors many of these names with Tip inserted after the Rk
-        /// prefix.
+        /// prefix. Not every key here has such a counterpart, so use GetTipKey to find it rather
+        /// than composing the name.
         /// </summary>
         public const string RkBrowsigatorCogDLRuntimeEditV2 = "RkBrowsigatorCogDLRuntimeEditV2";
         public const string RkSettingsTab = "RkSettingsTab";
@@ -36,7 +39,8 @@
         public const string RkFileNameApplyFailed = "RkFileNameApplyFailed";
         /// <summary>
         /// RkState is followed by three keys that extend its name with Open, Partial and Closed;
-        /// keep any new variant on the same RkState prefix so the family stays together.
+        /// keep any new variant on the same RkState prefix so the family stays together. Only
+        /// RkState itself has a Tip counterpart; GetTipKey returns null for the three variants.
         /// </summary>
         public const string RkState = "RkState";
         public const string RkStateOpen = "RkStateOpen";
@@ -44,7 +48,8 @@
         public const string RkStateClosed = "RkStateClosed";
         /// <summary>
         /// The Simple and Advanced keys form two parallel sets: Simple has Select and Close, while
-        /// Advanced has Browse, Apply, Open and Close.
+        /// Advanced has Browse, Apply, Open and Close. All six have a Tip counterpart that
+        /// GetTipKey returns.
         /// </summary>
         public const string RkSimpleSelect = "RkSimpleSelect";
         public const string RkSimpleClose = "RkSimpleClose";
@@ -63,7 +68,8 @@
         public const string RkDiagnostics = "RkDiagnostics";
         /// <summary>
         /// RkShowInputImage has three variants with the WithoutCopy, WithCopy and None suffixes;
-        /// the Tip group repeats all four names one for one.
+        /// the Tip group repeats all four names one for one, and GetTipKey pairs each with its own
+        /// counterpart, so a new variant with a tooltip needs its own case there.
         /// </summary>
         public const string RkShowInputImage = "RkShowInputImage";
         public const string RkShowInputImageWithoutCopy = "RkShowInputImageWithoutCopy";
@@ -78,7 +84,8 @@
         public const string RkViewPostProcessingError = "RkViewPostProcessingError";
         /// <summary>
         /// The Result keys split by the Red, Green and Blue words that follow RkResult, after the
-        /// shared Tool, Type and View entries, and each colour set keeps its own field names.
+        /// shared Tool, Type and View entries, and each colour set keeps its own field names. Only
+        /// Tool and View have a Tip counterpart; GetTipKey returns null for all the others.
         /// </summary>
         public const string RkResultTool = "RkResultTool";
         public const string RkResultType = "RkResultType";
@@ -140,14 +147,15 @@
         /// <summary>
         /// Each key from here to the end has Tip right after the Rk prefix; most of them match a
         /// key in the main group, such as RkTipFileName for RkFileName and RkTipResultView for
-        /// RkResultView.
+        /// RkResultView. GetTipKey at the end of the class holds these pairs; a new Tip key that
+        /// matches a main key needs a case there as well.
         /// </summary>
         public const string RkTipFileName = "RkTipFileName";
         public const string RkTipState = "RkTipState";
         /// <summary>
         /// These two mode-switch keys and RkTipAdvancedFileNameBuffer below have no counterpart
         /// without Tip in the main group, so a lookup that strips the Tip part from a name would
-        /// find nothing for these three.
+        /// find nothing for these three. GetTipKey never returns them; read them by name.
         /// </summary>
         public const string RkTipSwitchToAdvancedMode = "RkTipSwitchToAdvancedMode";
         public const string RkTipSwitchToSimpleMode = "RkTipSwitchToSimpleMode";
@@ -172,9 +180,72 @@
         public const string RkTipShowBlueDiags = "RkTipShowBlueDiags";
         /// <summary>
         /// Of the many RkResult keys, only RkResultTool and RkResultView have Tip counterparts, and
-        /// this pair ends the class.
+        /// this pair ends the constants.
         /// </summary>
         public const string RkTipResultTool = "RkTipResultTool";
         public const string RkTipResultView = "RkTipResultView";
+
+        /// <summary>
+        /// Returns the Tip key that belongs to a key of the main group, for example RkTipFileName
+        /// for RkFileName. The pairs are listed one by one, so every returned key is a declared
+        /// constant.
+        /// </summary>
+        /// <param name="key">A key of the main group.</param>
+        /// <returns>
+        /// The matching Tip key, or null when there is none. Null is also returned for a key that
+        /// is itself a Tip key, for an unknown string and for null.
+        /// </returns>
+        public static string GetTipKey(string key)
+        {
+            switch (key)
+            {
+                case RkFileName:
+                    return RkTipFileName;
+                case RkState:
+                    return RkTipState;
+                case RkSimpleSelect:
+                    return RkTipSimpleSelect;
+                case RkSimpleClose:
+                    return RkTipSimpleClose;
+                case RkAdvancedBrowse:
+                    return RkTipAdvancedBrowse;
+                case RkAdvancedApply:
+                    return RkTipAdvancedApply;
+                case RkAdvancedOpen:
+                    return RkTipAdvancedOpen;
+                case RkAdvancedClose:
+                    return RkTipAdvancedClose;
+                case RkSelectedStreamName:
+                    return RkTipSelectedStreamName;
+                case RkResults:
+                    return RkTipResults;
+                case RkShowRedScoreMaps:
+                    return RkTipShowRedScoreMaps;
+                case RkDiagnostics:
+                    return RkTipDiagnostics;
+                case RkShowInputImage:
+                    return RkTipShowInputImage;
+                case RkShowInputImageWithoutCopy:
+                    return RkTipShowInputImageWithoutCopy;
+                case RkShowInputImageWithCopy:
+                    return RkTipShowInputImageWithCopy;
+                case RkShowInputImageNone:
+                    return RkTipShowInputImageNone;
+                case RkShowRedDiags:
+                    return RkTipShowRedDiags;
+                case RkShowRedDiagsWithHeatmap:
+                    return RkTipShowRedDiagsWithHeatmap;
+                case RkShowGreenDiags:
+                    return RkTipShowGreenDiags;
+                case RkShowBlueDiags:
+                    return RkTipShowBlueDiags;
+                case RkResultTool:
+                    return RkTipResultTool;
+                case RkResultView:
+                    return RkTipResultView;
+                default:
+                    return null;
+            }
+        }
     }
 }
